After BeginTransaction, only some commands take part in the transaction. OpenTable, ExecuteScalar and the ExecuteNonQuery overloads that take no connection or transaction still run on private connections. Their writes survive a Rollback, and their reads miss the transaction's uncommitted rows or block on its locks. While a transaction started through BeginTransaction is pending, these calls, ExecuteDirectSqlNonQuery included, should run inside it, so that Commit and Rollback cover them and they share its connection. With no pending transaction they should behave as they do today, and failures should still surface as a plain Exception carrying the original message.

The class offers two ways of working that do not fit together. It keeps one shared connection with a single transaction on it, managed by BeginTransaction, Commit and Rollback. It also has the convenient methods, OpenTable, ExecuteScalar and the short ExecuteNonQuery overloads, and each of those builds its own SqlConnection from ConnectionString. The header comment says outright that these methods run outside any shared transaction.

The cause is plain in the method bodies. ExecuteNonQuery creates a connection, opens it and passes it to the overload that takes a connection, without ever looking at _dbTrans. ExecuteScalar does the same and passes null where PrepareCommand expects a transaction. OpenTable constructs its SqlCommand from the text and localConnection only. Nothing in these three bodies can notice that a transaction is pending.

Take a caller that begins a transaction, calls ExecuteNonQuery with "UPDATE Orders SET Status = 2 WHERE Id = 7" on a row whose Status is 1, and then calls Rollback. Under the present lines the update commits on its private connection as soon as it finishes. The call returns 1, and after the Rollback the row still has Status 2. With the new lines the call also returns 1, but the update belongs to the shared transaction, so the Rollback puts Status back to 1.

Reads go wrong as well. Suppose Orders holds 3 committed rows and the transaction has inserted a fourth, and the caller then runs ExecuteScalar with "SELECT COUNT(*) FROM Orders". Today the count runs on another connection. Depending on the database's row versioning setting, it either returns 3 or waits on the lock held by the caller's own transaction until the command times out. Inside the transaction, the same call returns 4 and does not block on that insert.

One way out would be to give every method an extra overload that accepts a transaction. ExecuteNonQuery already has one, and it does not help callers who reasonably assume that a call made after BeginTransaction is covered by it. OpenTable and ExecuteScalar would need new public methods, probably on the IDBMS interface too, and the silent trap would remain in the short forms. I prefer to make the existing calls respect the state that the object already holds.

The choice of connection should live in one place, so I put it in a private generic helper, RunInCurrentScope. It takes a delegate that receives a connection and a transaction. When a shared transaction is pending, the helper passes that transaction and its connection. Otherwise it opens a new SqlConnection, passes null for the transaction and disposes the connection afterwards. The three methods then only describe their command, and the repeated using, try and catch blocks collapse into the helper.

The test for "pending" needs care, because a non-null _dbTrans is not enough. A caller can hold the object that BeginTransaction returned and commit it directly, and in that case the field still refers to a completed transaction. SqlClient reports a null Connection on a completed SqlTransaction, so the helper requires both the field and its Connection to be non-null. A caller who finishes the transaction that way and then calls ExecuteNonQuery gets a private connection, exactly as now.

The same check covers a transaction that the server has already ended, for instance after a deadlock. Later convenient calls then fall back to private connections and commit on their own, which is what they do today. I considered throwing in that state, but the helper cannot tell a transaction lost to the server from one that the caller committed directly, and throwing would break the second, legitimate case. A caller that reacts to the first failure with Rollback and stops is not affected.

Ownership of the connection also has to be right. The helper disposes only a connection that it created. The shared one must stay open, because closing it after a single OpenTable would end the transaction for every later statement. That is why the explicit localConnection.Close() cannot stay in OpenTable: in the joined case it would close the caller's connection, and in the private case the helper's finally block already does the job. The DataTable is filled in memory before that happens, so it remains usable after the method returns.

Error behaviour should not shift. All three methods currently catch Exception and throw a new Exception with only the message, and the helper keeps that, together with the comment about what gets lost. The SqlConnection constructor sits outside the try block today, so a malformed connection string surfaces with its own exception type. I construct the connection before the helper's try block so that this stays true, while a failure in Open is still wrapped as it is now.

Joining the transaction has consequences that callers can notice, and they follow from the request. A row written through ExecuteNonQuery during a transaction, such as a log entry meant to survive a failure, now disappears on Rollback. Statements that SQL Server refuses inside a transaction, CREATE DATABASE for example, now fail if one is pending. A data reader still open on the shared connection also blocks these calls unless multiple active result sets are enabled, since they no longer have a connection to themselves. Code that relies on any of these should use a separate instance, or its own connection with the overload that accepts one.

Some neighbouring behaviour I leave alone on purpose. The SqlCommand that OpenTable constructs is given no command type, although the method receives one, and that is a separate question about stored procedures. ExecuteDirectSqlNonQuery needs no work of its own, because it delegates to the ExecuteNonQuery overload that changes. No public signature moves, and the repository factory, which constructs the class from a database token, compiles and works as before. The comments that promise a private connection do have to change, in the header, on the transaction field and on each affected method.

In ExecuteNonQuery the delegate chooses between the two existing overloads, the transaction one when a transaction is passed and the connection one otherwise. That keeps the timeout and parameter handling where they already are. ExecuteScalar simply forwards the transaction to PrepareCommand instead of null. OpenTable uses the SqlCommand constructor that takes a transaction, and a null value there means that there is none. The casts to SqlConnection and SqlTransaction are safe, because this class deals only in SqlClient objects.

Tests need a real SQL Server database. They should pin down that an ExecuteNonQuery update is undone by Rollback and kept by Commit, that ExecuteScalar and OpenTable see a row inserted earlier in the same transaction, and that the shared connection is still open after each of them. Two more cases matter: a call made without any transaction still persists immediately, and a call made after the caller commits the returned transaction object directly still succeeds. A statement with a syntax error should give a plain Exception with the server's message, both inside and outside a transaction.

@@ -1,10 +1,10 @@
 /*
  * Runs commands against SQL Server through System.Data.SqlClient, building the connection string
  * from an IDatabase. OpenConnection keeps one shared connection, and BeginTransaction, Commit and
- * Rollback manage a single transaction on it. ExecuteReader runs on that same connection and
- * transaction. OpenTable, ExecuteScalar and the ExecuteNonQuery overloads without a connection or
- * transaction argument each open a private connection inside a using block, so they run outside
- * any shared transaction.
+ * Rollback manage a single transaction on it. ExecuteReader always runs on that shared connection.
+ * OpenTable, ExecuteScalar and the ExecuteNonQuery overloads without a connection or transaction
+ * argument join the shared transaction while it is pending, and otherwise each open a private
+ * connection that is closed before they return.
  */
 using Lorrerex.DB.DomainModelLayer.Databases;
 using Lorrerex.DB.Helpers.Repository;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The current transaction on _dbConn, or null. BeginTransaction creates it on first
-        /// request, and ExecuteReader attaches it to its command.
+        /// request, ExecuteReader attaches it to its command, and RunInCurrentScope hands it to the
+        /// methods that take no connection or transaction.
         /// </summary>
         IDbTransaction _dbTrans;
         /// <summary>
@@ -135,21 +136,18 @@
         }
 
         /// <summary>
-        /// Loads a result set into a DataTable using a connection of its own, which is closed
-        /// before returning. OpenConnection is not required, and the shared transaction does not
-        /// apply.
+        /// Loads a result set into a DataTable. A pending shared transaction is used when there is
+        /// one. Otherwise the call opens a connection of its own, which is closed before
+        /// returning, and OpenConnection is not required.
         /// </summary>
         public DataTable OpenTable(CommandType commandType, string commandText, string tableName = null,
                                    Dictionary<string, object> conditions = null)
         {
-            DataTable tableObject;
-
-            using (SqlConnection localConnection = new SqlConnection(this.ConnectionString))
-            {
-                try
+            return this.RunInCurrentScope(
+                (connection, transaction) =>
                 {
-                    localConnection.Open();
-                    using (SqlCommand selectCommand = new SqlCommand(commandText, localConnection))
+                    using (SqlCommand selectCommand = new SqlCommand(
+                        commandText, (SqlConnection)connection, (SqlTransaction)transaction))
                     {
                         selectCommand.CommandTimeout = this._dbConnToken.TimeOut;
 
@@ -166,23 +164,10 @@
                             tableName = !String.IsNullOrEmpty(tableName) ? tableName : Guid.NewGuid().ToString();
                             dataAdapter.Fill(dataSet, tableName);
 
-                            localConnection.Close();
-
-                            DataTable ormTable = dataSet.Tables[tableName];
-                            tableObject = ormTable;
+                            return dataSet.Tables[tableName];
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Rethrowing as a plain Exception keeps only the message. The SqlException
-                    // type, its error number and the inner stack are not passed on.
-                    throw new Exception(ex.Message);
-                }
- finally{ }
-            }
-
-            return tableObject;
+                });
         }
 
         public int ExecuteNonQuery(string commandText, Dictionary<string, object> commandParameters = null)
@@ -198,24 +183,15 @@
 
         
         /// <summary>
-        /// Each call gets its own SqlConnection, opened here and disposed by the using block, and
-        /// then hands off to the connection overload.
+        /// Hands off to the transaction overload while a shared transaction is pending, and to the
+        /// connection overload on a private connection otherwise.
         /// </summary>
         public int ExecuteNonQuery(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
         {
-            using (var connection = new SqlConnection(this.ConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    return this.ExecuteNonQuery(connection, commandType, commandText, commandParameters);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally { }
-            }
+            return this.RunInCurrentScope(
+                (connection, transaction) => transaction != null
+                    ? this.ExecuteNonQuery(transaction, commandType, commandText, commandParameters)
+                    : this.ExecuteNonQuery(connection, commandType, commandText, commandParameters));
         }
 
         /// <summary>
@@ -286,29 +262,21 @@
 
         
         /// <summary>
-        /// Like OpenTable, this uses a private connection and so runs outside the shared
-        /// transaction. The result is the first column of the first row, or null when the result is
+        /// Like OpenTable, this joins a pending shared transaction and uses a private connection
+        /// otherwise. The result is the first column of the first row, or null when the result is
         /// empty.
         /// </summary>
         public object ExecuteScalar(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
         {
-            using (var connection = new SqlConnection(this.ConnectionString))
-            {
-                try
+            return this.RunInCurrentScope(
+                (connection, transaction) =>
                 {
-                    connection.Open();
                     var cmd = new SqlCommand();
-                    this.PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters);
+                    this.PrepareCommand(cmd, connection, transaction, commandType, commandText, commandParameters);
                     var rtn = cmd.ExecuteScalar();
                     cmd.Parameters.Clear();
                     return rtn;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally { }
-            }
+                });
         }
 
         
@@ -338,6 +306,39 @@
             if (commandParameters != null)
             {
                 this.AddCommandAndParameter(command, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the shared transaction and its connection while that transaction is
+        /// pending. Otherwise the work gets a new connection and no transaction, and the new
+        /// connection is disposed afterwards.
+        /// </summary>
+        private T RunInCurrentScope<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            // SqlClient reports a null Connection once a transaction has completed, which also
+            // happens when the caller commits the object returned by BeginTransaction directly.
+            IDbTransaction transaction = this._dbTrans != null && this._dbTrans.Connection != null
+                                             ? this._dbTrans
+                                             : null;
+            IDbConnection connection = transaction != null
+                                           ? transaction.Connection
+                                           : new SqlConnection(this.ConnectionString);
+            try
+            {
+                if (transaction == null) connection.Open();
+                return work(connection, transaction);
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing as a plain Exception keeps only the message. The SqlException
+                // type, its error number and the inner stack are not passed on.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // The shared connection stays open for the rest of the transaction.
+                if (transaction == null) connection.Dispose();
             }
         }
 
